A return form may hold the same product on several lines, and two results handle that badly. When the lines of a form are listed, lines that share suit code, suit row number and product code can come back in any order, so a reprint may swap them. The per-product return totals for a warehouse show whichever product name sorts highest as text, so a renamed product can keep its old name. Repeated lines should always list in the order they were entered, and the totals should show the most recently entered non-blank name. Quantities and money must not change.

Both problems start from one fact about Add: it writes one row per call and does not merge a product that is already on the form. Several lines with the same product code are therefore normal data, for instance two shirts returned for two different reasons. Any query that sorts or groups by product has to say what happens among such lines, and two of them do not say it properly.

ListByReturnsCode sorts by SuitCode, SuitRowNo and ProductCode. Two lines that agree on all three are ties, and PostgreSQL promises no order among ties. The order can follow the physical place of the rows or the plan chosen for the join with ReturnReason, so it may differ between two reads of the same form. Someone checking goods against a printed form would then see the reasons or remarks of two similar lines change places although nothing on the form has changed.

GetSumByCondition groups by ProductCode and needs one name per group, and it takes max(d.ProductName). For text, max means last in sort order, which says nothing about which name is current. The name is stored on every detail line, so old forms keep the name that was passed in when they were written. After a rename, the total shows the old or the new name depending only on how the two are spelled.

The row ID settles both cases. The insert in Add names no ID column, so the database fills it in, most likely from a rising sequence, and a higher ID then means a later line. That is worth checking against the table definition, since the whole approach rests on it. For the listing I add d.ID as the last sort key. It only has a say where the first three keys are equal, so lines that differ in any of those keep their present places.

For the name I collect the names of the group in a chosen order and take the first one. The order puts non-blank names ahead of blank ones and then goes by d.ID descending. Sorting on ID alone would be simpler but would bring in a new fault: max skips nulls and ranks an empty string below any real name, so today a line without a name never hides one that has it. The comparison coalesce(d.ProductName, '') = '' is false for a real name and true for a null or empty one, and false sorts first, which keeps that protection.

Take product 1234567 with a line of ID 10 named "Blue Shirt", amount 2, and a later line of ID 25 named "Azure Shirt", amount 3, both on status 1 forms in the warehouse. At present max picks "Blue Shirt", because B sorts after A, and the amount is 5. With the new ordering the first element is "Azure Shirt" and the amount is still 5. If a third line with ID 30 has an empty name, it sorts behind both and "Azure Shirt" stays. For the listing, two lines of that product without a suit, IDs 10 and 11, may now come out either way round; with the extra key it is always 10 and then 11.

I considered reading the current name from the product master instead. That would ignore what was written on the return lines, and it would give no name at all for a code that has no matching row there. Grouping by name as well as code would be worse, because it would split one product into several rows and break the total that the method exists to give. Merging repeated products on insert is also wrong, since price, discount, size and reason can differ from line to line.

The columns, their names and the grouping stay as they are, and the sum over Amount is untouched. The visible differences are the fixed order of tied lines and, for products entered under more than one name, possibly a different ProductName. Newest here means newest among the lines that pass the warehouse, status and condition filters, so a narrow condition can still rightly yield an older name. If every matching line is blank, the name comes back blank.

A test against a real database should pin down four things: tied lines listed by rising ID, a later name that sorts lower winning over an earlier one, a blank later name not displacing a real one, and an unchanged amount in each of those cases. The comments should state the rule too, so that nobody puts max back as a simplification.

@@ -2,7 +2,8 @@
  * Inserts and lists the product lines of a return/exchange form and totals them. Line money is
  * computed in SQL as SellPrice × Discount × Amount rounded to 2 places, in both ListByReturnsCode
  * and GetReturnSumPoints, so the two agree. Some queries join ReturnsForm for its warehouse,
- * notice code or status.
+ * notice code or status. A form can hold the same product on several lines; where a query has to
+ * order or choose among such lines, the line ID decides.
  */
 using System.Data;
 
@@ -15,7 +16,8 @@
     {
         public void Add(string returnsCode, string productCode, string suitCode, int suitRowNo, string productName, int amount, decimal sellPrice, decimal discount, string size, string reasonID, string remark)
         {
-            // Adds one row per call; a product already on the form is not merged.
+            // Adds one row per call; a product already on the form is not merged. ID is left to
+            // the database, and the queries below read a higher ID as a later line.
             SqlHelper.ExecuteNonQuery("insert into ReturnsDetail(ReturnsCode, ProductCode, SuitCode, SuitRowNo, ProductName, Amount, SellPrice, Discount, Size, ReasonID, Remark) " +
                 "values (@Code, @ProductCode, @SuitCode, @SuitRowNo, @ProductName, @Amount, @SellPrice, @Discount, @Size, @ReasonID, @Remark)", SqlHelper.Param("@Code", returnsCode),
                 SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@SuitCode", suitCode), SqlHelper.Param("@SuitRowNo", suitRowNo), SqlHelper.Param("@ProductName", productName),
@@ -26,9 +28,10 @@
         public DataSet ListByReturnsCode(string returnsCode)
         {
             // Example: price 99.00, discount 0.8 and amount 2 give Money 158.40. The left join
-            // keeps lines whose reason id matches no ReturnReason row.
+            // keeps lines whose reason id matches no ReturnReason row. Lines equal in suit code,
+            // suit row and product come in the order they were entered.
             return SqlHelper.ExecuteDataSet("select d.*, r.Reason, round(d.SellPrice * d.Discount * d.Amount, 2) as Money from ReturnsDetail d left join ReturnReason r on r.ReasonID = d.ReasonID " +
-                "where d.ReturnsCode = @ReturnsCode order by d.SuitCode, d.SuitRowNo, d.ProductCode", SqlHelper.Param("@ReturnsCode", returnsCode));
+                "where d.ReturnsCode = @ReturnsCode order by d.SuitCode, d.SuitRowNo, d.ProductCode, d.ID", SqlHelper.Param("@ReturnsCode", returnsCode));
         }
 
         /// <summary>
@@ -63,12 +66,19 @@
 
         /// <summary>
         /// 库房中符合条件 (" and ...", r: 退换货单, d: 明细) 的已入库退入数量, 按商品合计
+        /// (商品名取最后录入的非空名称)
         /// </summary>
         public DataSet GetSumByCondition(string condition, string houseCode)
         {
             // Only status 1 forms in that warehouse are summed. condition is pasted in as is and
-            // must start with " and ".
-            return SqlHelper.ExecuteDataSet("select d.ProductCode, max(d.ProductName) as ProductName, sum(d.Amount)::int as Amount from ReturnsForm r join ReturnsDetail d on d.ReturnsCode = r.ReturnsCode " +
+            // must start with " and ". One product can stand under several names; the name of its
+            // newest matching line is taken, and a blank one only when no matching line has a
+            // name (false sorts before true). Example: ID 10 "Blue Shirt" and ID 25 "Azure Shirt"
+            // give "Azure Shirt", where max() would give the older name.
+            return SqlHelper.ExecuteDataSet("select d.ProductCode, " +
+                "(array_agg(d.ProductName order by (coalesce(d.ProductName, '') = ''), d.ID desc))[1] as ProductName, " +
+                "sum(d.Amount)::int as Amount " +
+                "from ReturnsForm r join ReturnsDetail d on d.ReturnsCode = r.ReturnsCode " +
                 "where r.Status = 1 and r.HouseCode = @HouseCode " + condition + " group by d.ProductCode order by d.ProductCode", SqlHelper.Param("@HouseCode", houseCode));
         }
     }
